When a message in the feed finishes hiding, only the feed control learns of it. A page hosting the feed has no way to react, for example by moving focus. Let hosts subscribe to that moment in XAML or code and find out which message was hidden, with existing feed handling unchanged.

A BaseMessage reports its own disappearance by calling OnMessageHidden on the control, and that method is internal. The control takes the MessageFeedModel from its DataContext and goes on to choose a route by the type of the message's model. Nothing in that sequence tells the surrounding page anything. The one thing the control publishes near its static constructor is the IsStartPage property, which says nothing about individual messages.

I want a bubbling routed event, MessageHidden, registered in the static constructor beside IsStartPageProperty. A plain CLR event would serve code that holds the control, but a routed one can also be handled by a parent panel and attached from XAML, which suits a control. RoutedEventHandler is enough as the delegate: if I pass the message as the source when building the arguments, WPF resets Source to the control that raises the event but keeps OriginalSource as the message. That avoids a new arguments class and puts no model type into the public signature.

The order matters. I raise the event after modelContext is read and before the type test on hiddenMessage.DataContext. Handing the model over probably removes the item from the feed, and WPF can then detach the DataContext of the removed element, so a later event could carry a message that no longer says what it was. The cost is that the feed still contains the message while handlers run, and an exception in a handler stops the hand-over. The event's summary should state the timing.

Take a message whose DataContext is a MessageModel. Today its hiding gives a page no signal; with the event, a subscribed handler runs once, with Source equal to the control and OriginalSource equal to that message. If the control's DataContext is not a MessageFeedModel, modelContext is null and the event still fires. With no subscribers, RaiseEvent has nothing to invoke. A test should pin the single call, both source values, and that the message's DataContext is still its model inside the handler.

@@ -27,8 +27,22 @@
             set { SetValue(IsStartPageProperty, value); }
         }
 
+        public static readonly RoutedEvent MessageHiddenEvent;
+
+        /// <summary>
+        /// Raised when a message of the feed has been hidden, before its model is handed back to
+        /// the feed model. OriginalSource is the hidden message.
+        /// </summary>
+        public event RoutedEventHandler MessageHidden
+        {
+            add { AddHandler(MessageHiddenEvent, value); }
+            remove { RemoveHandler(MessageHiddenEvent, value); }
+        }
+
         static MessageFeedControl()
         {
+            MessageHiddenEvent = EventManager.RegisterRoutedEvent("MessageHidden", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(MessageFeedControl));
             IsStartPageProperty = DependencyProperty.Register("IsStartPage", typeof(bool),
                 typeof(MessageFeedControl), new UIPropertyMetadata(false));
             // This makes the control pick up the default style keyed by its own type.
@@ -71,6 +85,9 @@
             // If the DataContext is not a MessageFeedModel, the null-conditional calls below do
             // nothing.
             var modelContext = this.DataContext as MessageFeedModel;
+
+            // Raised before the hand-over, while the message still has its own DataContext.
+            RaiseEvent(new RoutedEventArgs(MessageHiddenEvent, hiddenMessage));
             
             if (hiddenMessage.DataContext is LicenseMessageModel licenseMessage)
             {
